The midnight snapshot section can leave out parameters the user has selected, and nothing says so. How many parameter codes fit depends on the meter type and on whether the header, and its extended part, are supported. Anything beyond that is silently dropped, and the caller gets back only bytes. After a conversion, code holding the converter should be able to ask which selected parameter codes have no place of their own in the header, so that a configuration tool can warn the user. The bytes produced must stay exactly as they are today.

The header carries the parameter selection as bit masks, and the room in those masks varies. GetParameterCode in its normal mode only takes codes below 33, and in extended mode only codes above 32. What finally reaches the section depends on which masks SetSnapHeader writes, and that follows from the meter type and two option flags. A selection that does not fit vanishes without any signal.

The default branch of the switch is the sharpest case. It casts the normal mask to ushort, and the comment above it already admits that some parameters are dropped here. Take selected codes 1, 20 and 34. The normal mask is 0x00080001, because code 20 sets bit 19 and code 34 is skipped. After the cast only 0x0001 is left, so the branch writes the marker 0x02, then 01, then 00. Codes 20 and 34 are gone, and the caller has no means of knowing it.

With the same selection on one of the meter types listed explicitly, code 20 survives because the whole 32-bit mask is used. Code 34 survives only when FIsHeaderExtendedSupported is set, where the extended mask comes out as 2. If the header is not supported at all, the section gets a single 0x00 and all three codes are lost. So the same three ticks in a user interface can mean three, two, one or no parameters on the meter.

I want the converter to report this rather than alter what it writes. The bytes are a format that a meter reads, so widening the default branch or refusing to convert is out of the question. A read-only property, OmittedParameterCodes, describing the last conversion fits better: anyone who ignores it gets what they get now, and anyone who cares can compare it with the selection and warn.

One alternative is a separate check that takes a configuration and predicts what would be lost. That would need its own copy of the meter-type decision, and the two copies could drift apart. It would also be wrong when building the header fails part-way, since the prediction would claim parameters are present that never reach the section. Recording the answer where the header is actually written avoids both problems.

The record needs only one number from the header code: the highest parameter code the written layout can hold. That starts at 32 before the switch, becomes 64 where the extended mask is fetched, and becomes 16 in the default branch next to the ushort cast. Each assignment sits beside the line that causes the limit, so someone changing a layout later sees the limit at the same time. After the switch, one call compares the selection with that number.

Placing that call after the switch matters. It is reached only when the chosen layout has been put together without an exception. At the start of a conversion I run the same comparison with a limit of 0, which marks every selected code as omitted. A header that is unsupported, or one abandoned through an exception, therefore leaves the full selection in the report. That is the right answer in both cases, and it needs no special handling in the else branch.

Starting from 0 on every conversion also settles reuse of an instance. The report is rebuilt each time, so it covers only the latest conversion and never mixes in codes from an earlier configuration. The section bytes themselves are not touched by this. The property hands out a copy, so a list a caller keeps is not rewritten by the next conversion, and changing it cannot disturb the converter.

Codes outside the sensible range deserve care. In C# a shift count on an int uses only its low five bits. In extended mode code 65 gives a shift of 32, which acts as 0, so it sets the same bit as code 33. Code 0 in normal mode shifts by -1, which acts as 31, and sets the bit of code 32. These codes touch the mask but have no bit of their own, so I report anything below 1 or above the limit. I leave the mask arithmetic alone, because correcting it would change the output.

Both the mask and the report need to walk the selected entries. Today that walk lives inside GetParameterCode, with a long path to the parameter list repeated on several lines. I move it into a small iterator, GetSelectedParameterCodes, that both use, so they cannot disagree about what counts as selected. The order of the list carries through to the report, and a code selected twice appears twice, which is harmless for a warning.

It has to be an iterator rather than a method that returns a finished list. If one entry in the parameter list is bad, GetParameterCode currently keeps the bits it has gathered before the exception. With yield return the exception still surfaces at the same point of the loop, inside the same try, so the partial mask stays the same. Building the whole list first would turn that partial mask into 0, which is a quiet change in the output that I do not want.

The recording step catches and logs its own exceptions, in the same manner as GetParameterCode. Without that, a missing parameter list could abort a conversion that only needs to write 0x00. The visible cost is that a malformed parameter list now produces additional log entries, and the report is incomplete in that situation. For a well-formed configuration nothing new is logged.

As for callers, ConfigurationToTar creates this class with its parameterless constructor and assigns it to IObj. That constructor keeps its signature, so the line compiles and behaves as before. IObj is probably typed as the IConfigurationToTar interface, in which case reading the property takes a reference of the concrete type or a cast. I do not extend the interface, because every other implementer would then have to answer a question that belongs to this section alone.

Tests should first pin that the returned bytes do not move for each layout. Then, with codes 1, 20 and 34 selected, the report should be 20 and 34 for a meter type that falls to the default branch, only 34 for a listed type without the extended header, empty with it, and all three when the header is unsupported. Two more cases are worth having: codes 0 and 65 are reported even with the extended header, and a second conversion on one instance with a selection that fits leaves the report empty.

@@ -24,9 +24,35 @@
         /// </summary>
         private List<byte> SecTariff;
 
+        /// <summary>
+        /// Highest parameter code that each header layout can hold: the low 16 bits of the normal
+        /// mask, the whole normal mask, and the normal mask followed by the extended one.
+        /// </summary>
+        private const int LastCodeLowWord = 16;
+        private const int LastCodeNormalMask = 32;
+        private const int LastCodeExtendedMask = 64;
+
+        /// <summary>
+        /// Selected parameter codes that the last conversion left without a bit in the header.
+        /// Unlike SecTariff it is rebuilt by every conversion.
+        /// </summary>
+        private List<int> FObjListOmittedCodes;
+
+        /// <summary>
+        /// Codes of the selected parameters that have no bit of their own in the header written by
+        /// the last conversion, in the order of the parameter list. When no header was written,
+        /// every selected code is returned. Before the first conversion the list is empty. The
+        /// caller gets a copy.
+        /// </summary>
+        public List<int> OmittedParameterCodes
+        {
+            get { return new List<int>(FObjListOmittedCodes); }
+        }
+
         public MidnightSnapStructToTar()
         {
             SecTariff = new List<byte>();
+            FObjListOmittedCodes = new List<int>();
         }
 
         /// <summary>
@@ -38,30 +64,25 @@
         private uint GetParameterCode(Cfg_ConfigurationData AObjCfgData, int AIsExtendedBitMask = 0)
         {
             uint result;
-            int xOneLineParamCode = 0;
             result = 0;
             try
             {
-                for (int i = 0; i < AObjCfgData.FObjEnergySnapData.FObjListParameters.Count; i++)
-                {
-                    if (AObjCfgData.FObjEnergySnapData.FObjListParameters[i].FIsSelected)
-                    {
-                        xOneLineParamCode = AObjCfgData.FObjEnergySnapData.FObjListParameters[i].FParameterCode;
-                        if (AIsExtendedBitMask == 1)
+                foreach (int xOneLineParamCode in GetSelectedParameterCodes(AObjCfgData))
+                {
+                    if (AIsExtendedBitMask == 1)
+                    {
+                        if (xOneLineParamCode > 32)
                         {
-                            if (xOneLineParamCode > 32)
-                            {
-                                int temp = (int)result | (1 << ((xOneLineParamCode - 32) - 1));
-                                result = (uint)temp;
-                            }
+                            int temp = (int)result | (1 << ((xOneLineParamCode - 32) - 1));
+                            result = (uint)temp;
                         }
-                        else
+                    }
+                    else
+                    {
+                        if (xOneLineParamCode < 33)
                         {
-                            if (xOneLineParamCode < 33)
-                            {
-                                int temp = (int)result | (1 << (xOneLineParamCode - 1));
-                                result = (uint)temp;
-                            }
+                            int temp = (int)result | (1 << (xOneLineParamCode - 1));
+                            result = (uint)temp;
                         }
 
                     }
@@ -75,8 +96,50 @@
         }
 
         /// <summary>
+        /// Returns the codes of the selected parameters one by one, in list order. The codes are
+        /// produced lazily, so a bad entry raises its exception only after the codes before it
+        /// have been handed out.
+        /// </summary>
+        private IEnumerable<int> GetSelectedParameterCodes(Cfg_ConfigurationData AObjCfgData)
+        {
+            for (int i = 0; i < AObjCfgData.FObjEnergySnapData.FObjListParameters.Count; i++)
+            {
+                if (AObjCfgData.FObjEnergySnapData.FObjListParameters[i].FIsSelected)
+                {
+                    yield return AObjCfgData.FObjEnergySnapData.FObjListParameters[i].FParameterCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of omitted codes for a header that holds codes 1 to ALastHeaderCode.
+        /// A value of 0 stands for no header, so every selected code is omitted. Codes outside
+        /// the range may still set the bit of another parameter in the mask, but they have none
+        /// of their own and are therefore listed.
+        /// </summary>
+        private void SetOmittedParameters(Cfg_ConfigurationData AObjCfgData, int ALastHeaderCode)
+        {
+            FObjListOmittedCodes.Clear();
+            try
+            {
+                foreach (int lParamCode in GetSelectedParameterCodes(AObjCfgData))
+                {
+                    if (lParamCode < 1 || lParamCode > ALastHeaderCode)
+                    {
+                        FObjListOmittedCodes.Add(lParamCode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("MidnightSnapStructToTar", "SetOmittedParameters - On Exe: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// When FIsHeaderSupported is false the header is the single byte 0x00; otherwise its
-        /// layout depends on the meter type.
+        /// layout depends on the meter type. Once a layout is written, the selected codes that do
+        /// not fit it are recorded for OmittedParameterCodes.
         /// </summary>
         private void SetSnapHeader(Cfg_ConfigurationData AObjCfgData)
         {
@@ -84,6 +147,8 @@
             {
                 if (AObjCfgData.FObjEnergySnapData.FObjOptions.FIsHeaderSupported)
                 {
+                    // Highest code the written layout can hold; the branches below adjust it.
+                    int lLastHeaderCode = LastCodeNormalMask;
                     switch (AObjCfgData.FObjMasterConfig.DLMSMeterType)
                     {
                         case (int)E_DLMSMeterType.AM100_P:
@@ -107,6 +172,7 @@
 
                             if (AObjCfgData.FObjEnergySnapData.FObjOptions.FIsHeaderExtendedSupported)
                             {
+                                lLastHeaderCode = LastCodeExtendedMask;
                                 lTmpParameterCode = GetParameterCode(AObjCfgData, 1);
                                 // An extended mask above 255 gets the same four-byte form, while
                                 // one of 255 or less is written as a single byte. The header is
@@ -142,6 +208,7 @@
                         // dropped here.
                         default:
                             LibraryListOperations.AddOneByteData(SecTariff, (byte)0x02);
+                            lLastHeaderCode = LastCodeLowWord;
                             ushort lTmpParaCode = (ushort)GetParameterCode(AObjCfgData);
                             int lLowerByte = (lTmpParaCode & 0x00ff);
                             int lHigherByte = ((lTmpParaCode >> 8) & 0x00FF);
@@ -149,6 +216,9 @@
                             LibraryListOperations.AddOneByteData(SecTariff, (byte)lHigherByte);                            
                             break;
                     }
+                    // Not reached when building the header throws, so all selected codes then
+                    // stay recorded as omitted.
+                    SetOmittedParameters(AObjCfgData, lLastHeaderCode);
                 }
                 else
                 {
@@ -196,6 +266,9 @@
         {
             try
             {
+                // Until SetSnapHeader has written a header, every selected parameter counts as
+                // omitted. This appends nothing to SecTariff.
+                SetOmittedParameters(AObjCfgData, 0);
                 LibraryListOperations.AddOneByteData(SecTariff, (byte)AObjCfgData.FObjEnergySnapData.FObjSectionInfo.FStructSectionNumber);
                 SetSnapHeader(AObjCfgData);
                 SetSnapTime(AObjCfgData);
